The pixel size of the LoD billboard textures is fixed at 200 pixels per unit of the symbol's unscaled diagonal, with no way to change it and no limits. Large symbols get very large render textures: a 20 unit diagonal gives a 4000 pixel long side. Very small or very elongated symbols can get a side of zero pixels. Flat bounds can even produce an undefined size.

The texture density should be configurable for the whole application. The long side should stay between a lower and an upper pixel limit. The short side should never drop below one pixel.

Today getLoDMaterial sizes each camera's render texture inline. It takes maxSize as the unscaled bounds magnitude times a literal 200. It divides the two side lengths from getBoundSideSize into a ratio. It then builds the RenderTexture with maxSize on the long side and maxSize scaled by the ratio on the short side. Both the density and the absence of any limit are baked into those lines. Every LoD camera of every symbol therefore gets a texture that grows without limit with the symbol's size. An application that wants sharper or cheaper billboards has no way to change the density.

The edge cases follow from the same lines. Take a diagonal of 20 units. The long side is 4000 pixels, and each LoD mesh gets its own camera and texture with mip maps, so the memory adds up quickly. Take a symbol with a diagonal of 0.03. It gives a maxSize of 6, and a side ratio of 10 leaves (int)(6 / 10) = 0 pixels on the short side. Take bounds that are flat across the camera's view, so that sizes.y is 0. The ratio is then NaN or infinite, and the (int) cast of maxSize times NaN has no meaningful value. A render texture with a zero or garbage dimension cannot be used.

I want three shared settings, kept as public statics on PresenterSymbol next to the LoD camera list. The first is the pixels per unit of diagonal, with a default of 200 so the typical case is unchanged. The other two are a minimum and a maximum for the long side, with defaults of 16 and 2048. They are static rather than per instance because the choice is about texture budget across the whole scene, not about one model. Static fields also need no change in the code that builds symbols, which calls getLoDMeshes and reads the resulting dictionary.

I move the size calculation into a small private helper that returns width and height through out parameters. getLoDMaterial then creates the texture in one line. The helper clamps the long side with Mathf.Clamp. The upper bound is taken as the larger of the two limits, so a misconfigured maximum below the minimum does not invert the range. When sizes.y is not positive, the ratio is set to positive infinity rather than divided. That sends the flat case down the "wider than tall" branch, and the short side is floored at 1. Both branches floor the short side with Mathf.Max(1, …). A side length of zero on the x side therefore gives a one pixel wide texture instead of zero.

I considered clamping only the final width and height after the old arithmetic. The NaN case would still pass through a cast first, and the ratio would be distorted whenever only one side was clamped. Clamping the long side first and deriving the short side from it keeps the aspect ratio that the orthographic camera's orthographicSize relies on. The camera setup itself does not change. It still uses sizes.y for the orthographic size and sizes.z for the far plane, so only the texture resolution moves.

Here are some concrete values. A diagonal of 1.732 with a ratio of 2 gives 346 by 173 before and after, since 346 lies inside 16..2048. A diagonal of 20 with a ratio of 1 gives 4000 by 4000 now and 2048 by 2048 afterwards. The 0.03 diagonal with a ratio of 10 gives 6 by 0 now, and afterwards gives 16 by 1. Flat bounds where both side lengths are 0 give maxSize by 1 instead of an undefined size. Raising the density to 400 doubles the first example to 692 by 346.

The settings are read when getLoDMeshes builds the cameras. Changing them later does not resize textures that already exist. updRenderTex only re-renders into the existing targets. The doc comments on the fields say so. The comment in getLoDMaterial that gives the 346 by 173 example becomes conditional on the default density. The file header should mention that the texture sizes come from a shared, clamped density.

A test should pin down the following. The default settings reproduce 346 by 173 for the 1.732 diagonal with ratio 2. A 20 unit diagonal is capped at 2048. A tiny, elongated symbol never yields a zero dimension. A sizes.y of zero yields a valid width and height of at least 1. The default cap and floor change the texture size only for diagonals above 10.24 or below 0.08, and the task asks for that.

@@ -6,7 +6,8 @@
  * material and flags read from names, and its bounds are gathered before the symbol is reparented
  * under the collection. On request, getLoDMeshes and getRayMeshes fit proxy meshes from resource
  * prefabs to those bounds, and LoD textures are filled by hidden orthographic cameras that
- * updRenderTex re-renders. destroy frees every mesh, texture and camera this creates.
+ * updRenderTex re-renders. The LoD texture sizes follow a shared pixel density with clamped
+ * limits. destroy frees every mesh, texture and camera this creates.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
     /// cameras while it is null.
     /// </summary>
     public List<GameObject> LoDCams;
+    /// <summary>
+    /// Pixels per unit of the unscaled bounds diagonal used for the long side of each LoD
+    /// texture. Shared by all symbols and read when getLoDMeshes builds the cameras, so existing
+    /// textures keep their size.
+    /// </summary>
+    public static float LoDTexturePixelsPerUnit = 200f;
+    /// <summary>
+    /// Limits for the long side of each LoD texture in pixels. The short side follows the side
+    /// ratio and is never smaller than 1 pixel.
+    /// </summary>
+    public static int LoDTextureMinSize = 16;
+    public static int LoDTextureMaxSize = 2048;
 
     void Awake()
     {
@@ -634,19 +647,12 @@
         RenderTexture renTex;
         Camera cam;
         Light light;
-        // Texture size scales with the diagonal. For example, a diagonal of 1.732 gives 346 pixels
-        // on the long side, and a side ratio of 2 gives a 346 by 173 texture.
-        int maxSize = (int)(boundsUnscaled.size.magnitude * 200);
+        // Texture size scales with the diagonal. With the default density, a diagonal of 1.732
+        // gives 346 pixels on the long side, and a side ratio of 2 gives a 346 by 173 texture.
         Vector3 sizes = getBoundSideSize(direction);
-        float ratio = sizes.x / sizes.y;
-        if (ratio > 1)
-        {
-            renTex = new RenderTexture(maxSize, (int)(maxSize / ratio), 16);
-        }
-        else
-        {
-            renTex = new RenderTexture((int)(maxSize * ratio), maxSize, 16);
-        }
+        int texWidth, texHeight;
+        getLoDTextureSize(sizes, out texWidth, out texHeight);
+        renTex = new RenderTexture(texWidth, texHeight, 16);
         renTex.useMipMap = true;
         renTex.anisoLevel = 5;
         renTex.mipMapBias = -1f;
@@ -695,6 +701,29 @@
         return mat;
     }
 
+    /// <summary>
+    /// Sizes a LoD texture for the given side lengths. The long side is the unscaled diagonal
+    /// times LoDTexturePixelsPerUnit, clamped to LoDTextureMinSize and LoDTextureMaxSize. The
+    /// short side keeps the side ratio with at least 1 pixel, also when a side length is zero.
+    /// </summary>
+    private void getLoDTextureSize(Vector3 sizes, out int width, out int height)
+    {
+        int maxSize = (int)(boundsUnscaled.size.magnitude * LoDTexturePixelsPerUnit);
+        maxSize = Mathf.Clamp(maxSize, LoDTextureMinSize, Mathf.Max(LoDTextureMinSize, LoDTextureMaxSize));
+        // Flat bounds have no height across the view and are treated as infinitely wide.
+        float ratio = (sizes.y > 0f) ? sizes.x / sizes.y : float.PositiveInfinity;
+        if (ratio > 1)
+        {
+            width = maxSize;
+            height = Mathf.Max(1, (int)(maxSize / ratio));
+        }
+        else
+        {
+            width = Mathf.Max(1, (int)(maxSize * ratio));
+            height = maxSize;
+        }
+    }
+
     
 }
 
